A window that was shrunk to fit a small or highly scaled screen never gets its designed size back. When the DPI changes and the designed minimum, width or height fits again, the window keeps the shrunken values, so it stays cramped on a screen with plenty of room.

Please add an opt-in setting on the behavior, `RestoreDesiredSize`, settable from XAML, that returns such a window to its designed sizes on the DPI change where they fit again. A size the user or other code has chosen since must be left alone. With the setting off, which is the default, windows behave as they do now.

The sizing step compares each of four desired values with the work area and assigns the work area's value when the desired one is larger. There is no other branch. The comment above the comparisons says so plainly: values are only lowered to fit, and when a desired value fits, the current size is left as it is. That is sensible for a window that was never touched, but it also covers a window the same code shrank earlier, and that window has no way back.

A concrete case shows it. Take a desired width of 1400 and a desired minimum width of 1300 on a 1920x1040 work area at scale 1.5. The available width is 1280, so both `Width` and `MinWidth` become 1280. If the scale then drops to 1.0, the available width is 1920, neither desired value exceeds it, and both stay at 1280. With the new setting on, the minimum goes back to 1300 and the width to 1400. Height behaves alike: a desired 720 becomes about 693.3 at 1.5, and today it stays there at 1.0 even though 1040 is available.

The present rule is also uneven. If that window goes from a scale of 2.0, where 960 is available, to 1.5, where 1280 is, the desired 1400 still does not fit, so the width is set to 1280 and the window grows. It grows while the designed size is too big and stops growing at the moment it would fit. The desired values are already at hand in this method, so what is missing is not the target but the knowledge that the current size is one this code imposed.

The simplest answer would be to assign the desired value whenever it fits. I reject that because it would throw away a width the user has dragged to, on every DPI change, even for windows that were never shrunk. So I keep the last clamped value per dimension in a nullable field and restore only when the dimension still holds that value. With a desired width of 1400 and a minimum of 800, a window clamped to 1280 and then dragged to 1000 stays at 1000 when the scale drops, because 1000 is not 1280.

The comparison cannot be exact. Window bounds end up on whole physical pixels, so a width read back after a DPI change can probably differ slightly from the number that was assigned. At a scale of 1.0 or more a pixel is at most one device-independent unit, so I allow a difference of one unit. The cost is that someone who resizes by a single unit is treated as not having resized, which I can accept.

There is an ordering trap. The minimum is handled before the width, and raising `MinWidth` from 1280 to 1300 can push the window itself to 1300. If the width were read after that, it would no longer match the clamped 1280, would look like a deliberate choice, and the window would stop at 1300 instead of 1400. I therefore read the current width and height at the very start of `AdjustSize`, before anything is assigned. The minimums have no such dependency and can be read at the point of use.

Four dimensions now need the same three-way decision: shrink, restore, or leave alone. Writing that out four times would bury the rule, so I move it into one helper that takes the dependency property, the desired value, the available space, the current value and the clamped field by reference. It assigns through `SetValue`, which this class already uses on the window. It assigns nothing when neither shrinking nor restoring applies, so an untouched dimension does not receive a fresh local value.

The Auto case still works. An Auto width is NaN, and NaN never compares greater than the available space, so it is not clamped and no clamped value is recorded; without one, there is nothing to restore. A null desired value fails the explicit null check on both paths, so it neither shrinks nor restores.

Once a desired value fits, the remembered clamp is dropped whether or not a restore happened. From then on the size belongs to the user, and a stale number must not match by chance at some later DPI change. It follows that turning the setting on after the window has already reached a roomier screen does nothing until it has been shrunk again. On detach the four fields are cleared as well, next to the desired values, so that a later attachment does not inherit clamps from an earlier window.

I make this a dependency property with a default of false. A behavior is configured in XAML, and a dependency property allows both a literal and a binding there. Off is the right default because growing a window is visible: the size changes but the position is not touched, so a restored window may reach past the edge of the work area, and one that straddles two monitors could conceivably change DPI again as it grows. Each window should choose that deliberately. With the setting off, the same comparisons lead to the same assignments as today.

The setting acts when the DPI changes, as the rest of the sizing does. Moving to a bigger monitor with the same scale probably raises no such event, so nothing is restored there, and I leave that outside this change. The comment about values only being lowered becomes false once restoring exists, so it has to describe both outcomes while keeping its remark on NaN.

A test should pin down the 1.5 to 1.0 sequence with a desired width of 1400 and minimum of 1300: 1280 for both with the setting off, and 1400 and 1300 with it on. It should also cover the width dragged to 1000, an Auto width, and the step from 2.0 to 1.5, where the result is 1280 either way. The order of reading and assigning relies on how a real window reacts to a raised minimum, so that case deserves a check against an actual window.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -10,7 +11,32 @@
 {
     internal sealed class AdaptiveWindowSizeBehavior : Behavior<Window>
     {
+        // Window bounds are rounded to whole pixels, so a clamped size may read back slightly off.
+        private const double ClampedSizeTolerance = 1.0;
+
+        public static readonly DependencyProperty RestoreDesiredSizeProperty = DependencyProperty.Register(
+            nameof(RestoreDesiredSize),
+            typeof(bool),
+            typeof(AdaptiveWindowSizeBehavior),
+            new PropertyMetadata(false));
+
         private WindowInteropHelper windowHandle;
+
+        // The sizes last imposed by this behavior, or null where the desired size fits.
+        private double? clampedMinWidth;
+        private double? clampedMinHeight;
+        private double? clampedWidth;
+        private double? clampedHeight;
+
+        /// <summary>
+        /// Whether a size that was lowered to fit the work area returns to its desired value on the
+        /// DPI change after which it fits again.
+        /// </summary>
+        public bool RestoreDesiredSize
+        {
+            get => (bool) GetValue(RestoreDesiredSizeProperty);
+            set => SetValue(RestoreDesiredSizeProperty, value);
+        }
 
         /// <summary>
         /// Record the XAML-set sizes as desired values before any clamping. Later DPI changes then
@@ -43,6 +69,11 @@
             AssociatedObject.SetValue(AdaptiveWindowSize.DesiredWidthProperty, DependencyProperty.UnsetValue);
             AssociatedObject.SetValue(AdaptiveWindowSize.DesiredHeightProperty, DependencyProperty.UnsetValue);
 
+            clampedMinWidth = null;
+            clampedMinHeight = null;
+            clampedWidth = null;
+            clampedHeight = null;
+
             windowHandle = null;
 
             base.OnDetaching();
@@ -68,6 +99,10 @@
 
         private void AdjustSize(double pixelsPerDip)
         {
+            // Read before anything is assigned: raising a minimum may already resize the window.
+            var currentWidth = AssociatedObject.Width;
+            var currentHeight = AssociatedObject.Height;
+
             // The work area comes in physical pixels and is converted to device-independent units.
             // For example, 1920x1040 at 1.5 gives 1280x693.3.
             var originalWorkAreaSize = MonitorInterop.GetWorkAreaSize((HANDLE) windowHandle.Handle);
@@ -82,27 +117,31 @@
             var width = (double?) AssociatedObject.GetValue(AdaptiveWindowSize.DesiredWidthProperty);
             var height = (double?) AssociatedObject.GetValue(AdaptiveWindowSize.DesiredHeightProperty);
 
-            // Values are only lowered to fit. When a desired value fits, the current size is left
-            // as it is. An Auto width or height is NaN, which never compares greater, so it stays
-            // Auto.
-            if (minWidth != null && minWidth > workAreaSize.Width)
+            // Values are lowered to fit. When a desired value fits, the current size is left as it
+            // is, unless it was lowered here before and RestoreDesiredSize is set. An Auto width or
+            // height is NaN, which never compares greater, so it stays Auto.
+            AdjustDimension(FrameworkElement.MinWidthProperty, minWidth, workAreaSize.Width, AssociatedObject.MinWidth, ref clampedMinWidth);
+            AdjustDimension(FrameworkElement.MinHeightProperty, minHeight, workAreaSize.Height, AssociatedObject.MinHeight, ref clampedMinHeight);
+            AdjustDimension(FrameworkElement.WidthProperty, width, workAreaSize.Width, currentWidth, ref clampedWidth);
+            AdjustDimension(FrameworkElement.HeightProperty, height, workAreaSize.Height, currentHeight, ref clampedHeight);
+        }
+
+        private void AdjustDimension(DependencyProperty property, double? desired, double available, double current, ref double? clamped)
+        {
+            if (desired != null && desired > available)
             {
-                AssociatedObject.MinWidth = workAreaSize.Width;
+                clamped = available;
+                AssociatedObject.SetValue(property, available);
+                return;
             }
 
-            if (minHeight != null && minHeight > workAreaSize.Height)
+            // A size that differs from the clamped one was chosen by the user or other code since.
+            var isStillClamped = clamped != null && Math.Abs(current - clamped.Value) <= ClampedSizeTolerance;
+            clamped = null;
+
+            if (RestoreDesiredSize && isStillClamped && desired != null)
             {
-                AssociatedObject.MinHeight = workAreaSize.Height;
-            }
-
-            if (width != null && width > workAreaSize.Width)
-            {
-                AssociatedObject.Width = workAreaSize.Width;
-            }
-
-            if (height != null && height > workAreaSize.Height)
-            {
-                AssociatedObject.Height = workAreaSize.Height;
+                AssociatedObject.SetValue(property, desired.Value);
             }
         }
     }
